Clicking the multi videos entry raises MouseClickEvent whether or not its action code went out. With no usable connection or no Dtmf command, the user sees an ordinary click while nothing happens. A host menu should be able to subscribe to an ActionCodeNotSentEvent, raised ahead of any MouseClickEvent whenever a click sends nothing. Existing subscribers must see no difference.

The click handler asks GetFocusedConnection for a connection, fetches its Dtmf command, writes m_ActionCode into the Digit parameter and invokes the command. Invoking is the point of the entry, yet it sits inside nested conditions, and the handler ends with OnMouseClickEvent regardless. Only a missing parameter is treated differently: it goes to Failure.DoFailure and returns without the click event. A host therefore gets the same MouseClickEvent for a code that was passed on and for a click that did nothing, and in the missing parameter case it gets no event at all.

I want a separate notification for the unsuccessful case. Withholding MouseClickEvent when nothing is sent would be shorter, but MoreOptionsMenu subscribes to that event and probably closes itself on it, so the menu could stay open after a dead click. Passing a special EventArgs through MouseClickEvent would keep the signature, but every subscriber would have to cast to learn anything. A plain EventHandler event with a protected virtual raiser matches how the control already exposes its clicks, and a host that does not subscribe notices nothing.

A local flag starts false and becomes true only after com.Invoke() returns. One check after the nested conditions then covers both a null connection and a missing command, without an else branch for each. The missing parameter path leaves early, so it raises the new event itself, after the existing failure call. I keep its return, so MouseClickEvent is still skipped there. That relies on Failure.DoFailure returning normally, which the return after it suggests but which is worth checking. The flag says the command was invoked, not that the far end accepted the tones; if Invoke throws, the exception leaves the handler as it does today and neither event follows.

Order matters. The new event comes before MouseClickEvent, so a host can show a hint while its menu is presumably still open. Take an entry built with the code "89". If GetFocusedConnection gives null, a click today raises just MouseClickEvent; afterwards it raises ActionCodeNotSentEvent and then MouseClickEvent. If the connection has a Dtmf command with a Digit parameter, the value becomes "89", the command is invoked and only MouseClickEvent fires, both before and after.

A test should pin down four cases: no connection, a connection without the Dtmf command, a command without the parameter, and a successful send. The first two expect both events in that order, the third expects only the new one, and the last expects only MouseClickEvent. A click with no subscriber on the new event should also pass quietly, which the null check in the raiser takes care of. The constructor signature is untouched, so the menu that creates this entry needs no change until it wants to use the signal.

@@ -62,6 +62,9 @@
             CommandParam[] commandParams = { digitParam };
             Command command = new Command("Dtmf", (int)ButtonEnum.Dtmf, "Dtmf", "Dtmf", commandParams);
 
+            // Set only once the Dtmf command has been invoked with the action code.
+            bool bCodeSent = false;
+
             AudioConnection c = this.GetFocusedConnection(command);
             if (c != null)
             {
@@ -79,15 +82,22 @@
                     if (param == null)
                     {
                         Failure.DoFailure("No Param found", "InvokeNumpad - Dtmf");
+                        OnActionCodeNotSentEvent(e);
                         // Returning here skips OnMouseClickEvent, while the paths with no
                         // connection or no Dtmf command still raise it.
                         return;
                     }
                     param.Value = m_ActionCode;
                     com.Invoke();
-
-
+                    bCodeSent = true;
                 }
+            }
+
+            // Listeners hear about the unsent code first, because a host may close its menu on
+            // MouseClickEvent.
+            if (!bCodeSent)
+            {
+                OnActionCodeNotSentEvent(e);
             }
             OnMouseClickEvent(e);
         }
@@ -155,6 +165,17 @@
             if (MouseOutOfMenuDialogEvent != null) MouseOutOfMenuDialogEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised when a click does not send the action code, because there is no connection to
+        /// use, the connection has no Dtmf command or the command has no Digit parameter.
+        /// It comes before MouseClickEvent, which is not raised when the parameter is missing.
+        /// </summary>
+        public event EventHandler ActionCodeNotSentEvent;
+        protected virtual void OnActionCodeNotSentEvent(EventArgs e)
+        {
+            if (ActionCodeNotSentEvent != null) ActionCodeNotSentEvent(this, e);
+        }
+
         public event EventHandler MouseClickEvent;
         protected virtual void OnMouseClickEvent(EventArgs e)
         {
